Logging setup can take the whole application down at startup. When the user's application-data folder is not available, the log folder either becomes a path relative to the current directory or cannot be created, and the startup call throws before the main window ever opens. A log that cannot go to its usual place should still be written somewhere usable, not stop the program.

At present, `Initialize` builds the log folder from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`, appends "TransferAutomation" and "Logs", and calls `Directory.CreateDirectory` with no guard. There are two ways this goes wrong. First, `GetFolderPath` returns an empty string when the special folder does not physically exist. This happens for some service accounts and for profiles that are not loaded. `Path.Combine` then yields the relative path "TransferAutomation\Logs", which resolves against whatever the current directory is. Second, the folder may simply be unwritable. When the resulting folder cannot be created, `CreateDirectory` throws an `IOException` or an `UnauthorizedAccessException` straight out of the lock. `Program` calls `Logger.Initialize()` as its very first step, so the application dies before anything else runs. `GetLogPath` has the same problem: it retries `Initialize` and throws again.

Take an example where the application-data path comes back empty and the process was started from an install folder the user cannot write to. The relative folder then points under that install folder, `CreateDirectory` throws `UnauthorizedAccessException`, and startup fails. After the fix, the same situation skips the empty path, falls back to "TransferAutomation\Logs" under `Path.GetTempPath()`, creates it there, and logging proceeds. When the application-data folder is available and writable, the result is exactly what it is today. The folder is the same, and the file name, rolling settings and layout are untouched.

I considered catching the failure in `Initialize` and leaving `_Log` null, which would make `WriteToLog` a silent no-op. That keeps the program alive, but it throws away every log entry, and `GetLogPath` would still fail or keep retrying. A fallback folder keeps the log useful. It also gives `GetLogPath` a real path to report, because that method reads `_Appender.File`, and `_Appender` now gets set in this case too. I put the folder choice in a small private helper placed just before `Initialize`. That keeps the locked body readable, and the helper touches nothing shared.

On the edge cases: the helper treats both null and empty as unavailable. It catches only `IOException` and `UnauthorizedAccessException` from the first attempt, so programming errors are not swallowed. If the temp fallback also fails, that exception still propagates, because at that point there is nowhere sensible left to write. It is probably fine that two processes can share the temp folder, since the appender already uses `MinimalLock`. The class summary currently says the file always lives under the application-data folder, so that comment needs to mention the fallback.

A test should pin down three things. With a writable application-data folder, `GetLogPath` ends in "TransferAutomation\Logs\TransferAutomation.log" under that folder. When the first location cannot be created, the chosen folder sits under the temp path. And `Initialize` does not throw in that second case.

@@ -9,7 +9,8 @@
 namespace SelneNor.Common.Logging {
 	/// <summary>
 	/// The program's file log, written through log4net to a rolling file under the user's
-	/// application-data folder. Safe to call from any thread.
+	/// application-data folder, or under the temp folder when that one is unavailable.
+	/// Safe to call from any thread.
 	/// </summary>
 	public static class Logger {
 
@@ -19,13 +20,32 @@
 		private static RollingFileAppender _Appender;
 
 		/// <summary>
+		/// Returns an existing log folder: under application data when it can be used,
+		/// otherwise under the temp path.
+		/// </summary>
+		private static string ResolveLogFolder() {
+			string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			if (!string.IsNullOrEmpty(appData)) {
+				string folder = Path.Combine(appData, "TransferAutomation", "Logs");
+				try {
+					Directory.CreateDirectory(folder);
+					return folder;
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+			string fallback = Path.Combine(Path.GetTempPath(), "TransferAutomation", "Logs");
+			Directory.CreateDirectory(fallback);
+			return fallback;
+		}
+
+		/// <summary>
 		/// Sets up the rolling file log. Calling it again does nothing.
 		/// </summary>
 		public static void Initialize() {
 			lock (_Lock) {
 				if (_Log != null) return;
-				string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TransferAutomation", "Logs");
-				Directory.CreateDirectory(folder);
+				string folder = ResolveLogFolder();
 
 				PatternLayout layout = new PatternLayout("%date [%thread] %-5level %message%newline%exception");
 				layout.ActivateOptions();
